When the order list is refreshed and the remembered order is no longer in it, for instance because it was deleted or no longer meets the filter, no row is chosen and the user loses their place. In a long list they must scroll back and find it again. In that case the order that was current before the refresh should stay current if it is still listed. Otherwise its nearest remaining neighbour should be, the one below first and then the one above. For Khorog lists, the roles should follow that row. Refreshes where the remembered order is found, and first loads, should behave as today.

The selection after a refill rests on a single test inside the loop: an entry whose ID equals lastFormOptionID gets its row passed to SelectThisRow. When no entry passes, the loop ends without choosing anything, and the code goes straight on to the Khorog check. By then GridView.Rows.Clear() has thrown away the old rows, so nothing in the grid remembers where the user was. Whatever row is current at that point is the grid's own default, probably the first one.

Take old rows with IDs 41, 42 and 43, where 42 is current and lastFormOptionID is 42. The user deletes 42 and the refreshed list holds 41 and 43. Today 41 == 42 and 43 == 42 are both false, so SelectThisRow is never called and the user probably lands on 41. With three rows that hardly matters, but with several hundred it means finding the place again after every deletion.

The simplest remedy is to remember the old row index and select the same index afterwards. I reject that because an index says nothing about which orders survive. If a filter removes ten rows above the current one, the same index points at an unrelated order. The rows already carry their entries in Tag, so I can identify the neighbours by ID instead, and a reshuffled or shortened list still leads to the right one.

So before the rows are cleared, GetPreviousEntries collects the old entries in order of preference: the current one, then those below it going down, then those above it going up. After the loop, if no ID has matched, SelectNearestRow walks that sequence and selects the row of the first entry that still exists in axFak. In the example the sequence is 42, 43, 41. FindIndex gives -1 for 42 and 1 for 43, so row 1 is selected. If the last order, 43, is the one deleted, the sequence is 43, 42, 41, the new list is 41 and 42, and 42 is selected, again at index 1.

Putting the current entry first matters in its own right. The remembered ID can differ from the row that is current, and when that ID is absent while the current order is still listed, staying on that order is what the user expects. The remembered ID keeps its precedence, because the fallback runs only when isLastRowFound is still false. A match therefore selects exactly the row it selects now.

Several cases fall through harmlessly. On a first load there is no current row, so GetPreviousEntries returns an empty list and nothing extra is selected. With an empty new list, FindIndex gives -1 every time. When the old and new lists share no order, the search also finds nothing and the grid's default stands. A row whose Tag holds no frSefareshatList is skipped. That disjoint case costs one scan of the new list per old entry, but these are plain ID comparisons in memory, so I accept it over building an index. Using the position from FindIndex as a row index is safe because the rows are filled by position from the same list.

The fallback has to run before the Khorog check, since that check reads CurrentRow and passes its entry's TashkisSefaresh to FetchRolesKarbar. In that order the roles belong to the row the user ends up on. The comment above the check speaks of the row the loop left selected, so its wording has to change, as does the opening description of how the selected row is chosen. I still have to check that SelectThisRow really moves CurrentRow, and that the delete path leaves the old row current until the refill begins; both are probably so.

A test should pin down the deletion of a middle row, of the last row and of several neighbours at once, each checking the ID of the row that ends up current. It should also cover a remembered ID that is present alongside a different current row, to prove that the remembered one wins, and a first load with no previous rows. For Khorog, it should check that the roles are fetched for the neighbour's entry.

@@ -4,6 +4,7 @@
  * through FormListGrid.SetValueCell. Four Naming settings are read once before the loop, and for
  * each of the four grouping columns they decide which related record supplies the name. Each row
  * keeps its source entry in Tag. The row whose ID matches the grid's form option ID is selected.
+ * If there is none, the previously current entry or its nearest remaining neighbour is selected.
  * When CurrentFaktorType is Khorog, the current row's entry then drives FetchRolesKarbar.
  */
 using System;
@@ -36,6 +37,11 @@
             bool stillUseGroh3ForCodeMarkaz2 = cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnKharidForush;
             bool stillUseGroh4ForCodeMarkaz3 = cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnKharidForush;
 
+            // The old entries must be read before the rows are cleared. They are used only if no
+            // entry matches lastFormOptionID.
+            List<frSefareshatList> previousEntries = GetPreviousEntries();
+            bool isLastRowFound = false;
+
             // Clearing first and then setting RowCount to the list size gives exactly one fresh
             // row per entry. For example, 3 entries give rows 0 to 2, which map to axFak[0] to
             // axFak[2].
@@ -128,15 +134,19 @@
                 // CurrentRow without searching the list.
                 row.Tag = axFak[row.Index];
                 // SelectThisRow is called for each entry whose ID matches. If no entry matches,
-                // nothing is selected here.
+                // the row is chosen after the loop.
                 if (axFak[row.Index].ID == lastFormOptionID)
                 {
                     GridView.SelectThisRow(row);
-                }
-            }
-
-            // The role fetch happens only after every row is filled, so it sees the row that the
-            // loop left selected.
+                    isLastRowFound = true;
+                }
+            }
+
+            if (!isLastRowFound)
+                SelectNearestRow(axFak, previousEntries);
+
+            // The role fetch happens only after every row is filled and the selection is settled,
+            // so it sees the row that the user ends up on.
             if (CurrentFaktorType == FaktorType.Khorog)
             {
                 // CurrentRow can be null, for example when the list was empty, and the type check
@@ -146,5 +156,45 @@
                     FetchRolesKarbar((FaktorType)(GridView.CurrentRow.Tag as frSefareshatList).TashkisSefaresh);
             }
         }
+
+        /// <summary>
+        /// Returns the entries now in the grid in order of preference: the current one, then those
+        /// below it going down, then those above it going up. Empty if there is no current row.
+        /// </summary>
+        private List<frSefareshatList> GetPreviousEntries()
+        {
+            List<frSefareshatList> entries = new List<frSefareshatList>();
+            if (GridView.CurrentRow == null)
+                return entries;
+
+            int currentIndex = GridView.CurrentRow.Index;
+            for (int i = currentIndex; i < GridView.Rows.Count; i++)
+            {
+                if (GridView.Rows[i].Tag is frSefareshatList)
+                    entries.Add(GridView.Rows[i].Tag as frSefareshatList);
+            }
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                if (GridView.Rows[i].Tag is frSefareshatList)
+                    entries.Add(GridView.Rows[i].Tag as frSefareshatList);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Selects the row of the first previous entry that is still in axFak, if there is one.
+        /// </summary>
+        private void SelectNearestRow(List<frSefareshatList> axFak, List<frSefareshatList> previousEntries)
+        {
+            foreach (frSefareshatList entry in previousEntries)
+            {
+                int index = axFak.FindIndex(x => x.ID == entry.ID);
+                if (index >= 0)
+                {
+                    GridView.SelectThisRow(GridView.Rows[index]);
+                    return;
+                }
+            }
+        }
     }
 }
